Choosing a music folder only works on Windows today. The dialog is always opened through `powershell.exe`, so on macOS and Linux the player presses the button, no dialog appears and the saved folder stays as it was, without a word. Players on those systems should get a folder dialog too, with the same prompt, starting in the same place as on Windows and with the same outcome when they choose or cancel. On Linux it is fine to rely on the commonly installed `zenity`. The dialog on Windows must stay exactly as it is.

`Pick` gathers a starting folder and a translated prompt on the calling thread, then hands both to `AskForFolder` on a worker. That method knows a single way to ask: it writes a WinForms script, encodes it and runs `powershell.exe` with `-STA` and `-EncodedCommand`. Nothing in this path looks at the platform. On macOS or Linux there is normally no program of that name, and `Ask` is documented to give none when a command could not be started, so the whole attempt ends as if the player had cancelled.

That silence is the awkward part. The HUD shows a "Choosing…" text while `LocalMusic.Picking` is true and goes back to "Choose" when no folder is set, so on those systems the label probably flickers once at most and nothing else happens. There is no hint that the dialog was never possible. Since the folder is what the player's own music hangs on, the feature is as good as absent there.

The shape of `Ask` already suggests the answer: it takes any tool, its arguments and a text for standard input, and returns what was printed. Each system needs only its own command. macOS ships `osascript`, whose `choose folder` is the native dialog, and many Linux desktops carry `zenity`, which prints the chosen directory. I prefer this to a native plugin, which would mean a binary per platform, and to a folder browser drawn inside the game, which would be far more code and would look different from what Windows players get. `AskForFolder` becomes the place that chooses, and the PowerShell script moves unchanged into a method of its own.

I read `Application.platform` in `Pick`, before the task starts, and pass it along. Unity's interfaces are generally meant for the main thread, and `start` and `prompt` are already taken there for the worker to use. The default branch stays with PowerShell, so Windows and any platform I do not name run the same command as before. The editor variants of macOS and Linux go with their players, so the button can be tried without a build.

Quoting deserves care, because folder names may hold spaces, quotes and backslashes. AppleScript strings and a double-quoted command-line argument both accept a backslash before a quote or another backslash, so one small helper serves both. The macOS script travels over standard input, which leaves no second layer of quoting. For a folder `/srv/My "best" music`, Linux receives `--filename="/srv/My \"best\" music/"`, and the macOS script contains `POSIX file "/srv/My \"best\" music"`. Under the present lines the same folder ends up in a PowerShell script that cannot run there.

The trailing slash on Linux matters: without it, `zenity` takes the last part as the item to select and opens the parent. The music folder may also come back as an empty text when the system has none. Then I leave out the starting place altogether, since an empty `POSIX file` could stop the macOS dialog, and adding a slash to nothing would open the root of the disk.

Cancelling needs no new handling. Both commands exit with a failure and print no path, which `Ask` documents as none. A chosen folder comes from `osascript` with a slash at its end, and `Ask` promises its answer without trailing separators, so `/Users/player/Music/` becomes `/Users/player/Music`. One limit remains: a Linux machine without `zenity` still behaves as it does today. I do not try a second tool after an empty answer, because a cancelled dialog looks the same as a missing program and the player would face another dialog right after closing the first.

The two summaries that name PowerShell as the only route have to change with this. Tests worth having would pin the quoting of a plain path, one with a quote and one with a backslash, and check that an empty start leaves out the starting place. The dialogs themselves need a try on each system: choosing, cancelling, a prompt with accented letters, and whether `activate` really brings the macOS dialog in front of a full-screen game.

@@ -15,7 +15,8 @@
     ///
     /// Reads and shuffles the folder in the background, turns paths into
     /// `file://` addresses and extensions into clip types, drops a song that
-    /// will not play, and opens the system folder dialog through PowerShell.
+    /// will not play, and opens the system folder dialog on Windows, macOS and
+    /// Linux.
     /// </summary>
     public static class LocalMusic
     {
@@ -246,8 +247,8 @@
             return null;
         }
 
-        /// <summary>Opens the operating system's folder dialog through
-        /// `powershell.exe -STA`, answered on its console.</summary>
+        /// <summary>Opens a folder dialog through a command of the operating system
+        /// (PowerShell, `osascript` or `zenity`), answered on its console.</summary>
         public static void Pick()
         {
             // Only one dialog runs at a time. Repeated calls while it is open do nothing.
@@ -256,10 +257,27 @@
                 ? Folder
                 : Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             var prompt = Loc.T("Choose the folder of your music");
-            picking = Task.Run(() => AskForFolder(start, prompt));
-        }
-
-        static string AskForFolder(string start, string prompt)
+            // Unity is asked here on the calling thread, before the worker starts.
+            var platform = Application.platform;
+            picking = Task.Run(() => AskForFolder(platform, start, prompt));
+        }
+
+        static string AskForFolder(RuntimePlatform platform, string start, string prompt)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return AskOnMac(start, prompt);
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return AskOnLinux(start, prompt);
+                default:
+                    return AskOnWindows(start, prompt);
+            }
+        }
+
+        static string AskOnWindows(string start, string prompt)
         {
             // A topmost WinForms owner window keeps the dialog in front.
             var script =
@@ -275,6 +293,29 @@
             var encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
             return Ask("powershell.exe", "-NoProfile -NonInteractive -STA -EncodedCommand " + encoded, null);
         }
+
+        static string AskOnMac(string start, string prompt)
+        {
+            // The script goes in on standard input, so only AppleScript's own quoting applies.
+            // `activate` is there to bring the dialog in front of the game.
+            var script =
+                "tell me to activate\n" +
+                "POSIX path of (choose folder with prompt " + Quoted(prompt) +
+                (start.Length > 0 ? " default location (POSIX file " + Quoted(start) + ")" : "") + ")\n";
+            return Ask("osascript", "-", script);
+        }
+
+        static string AskOnLinux(string start, string prompt)
+        {
+            // The slash at the end makes zenity open the folder itself instead of its parent.
+            var from = start.Length > 0 ? " --filename=" + Quoted(start.TrimEnd('/') + "/") : "";
+            return Ask("zenity", "--file-selection --directory --title=" + Quoted(prompt) + from, null);
+        }
+
+        /// <summary>Text in double quotes, as both AppleScript and a Unix command
+        /// line take it.</summary>
+        static string Quoted(string text) =>
+            "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         /// <summary>What a command printed, without trailing separators, or none
         /// when it failed, printed nothing or could not be started.</summary>
